The test driver can count and delete documents in the service's MongoDB collections, but it cannot show what a document holds or shape one freely. A test can only assert that a filter matches some number of documents, so a wrong field value turns up as a bare count mismatch. Seeding is limited to the two fixed shapes it already knows, a subscriber and a trigger. Tests need to read matching documents back as short, stable text, limited to chosen fields, and to insert or update documents given as JSON. That keeps cache and subscriber state checkable.

The driver lives in the site's application domain and hands everything back to the tests as plain strings or numbers. That is why `Show` flattens service results into text and `Firestore` turns the stand-in's documents into "path {field=value, ...}" lines. For MongoDB it offers `Count` and `Delete`, both taking a JSON filter parsed with `BsonDocument.Parse`. It can also write two specific shapes: `AddSubscriber` inserts a `Subscriber`, and `WaitWithTrigger` inserts a `ProfileResults` into TriggerCache. Nothing reads a document's contents, and nothing writes an arbitrary one.

That gap forces an awkward testing style. To check that a search was cached with a zero result count, a test has to encode the expectation into the filter, as in `Count("SearchCache", "{Identifier2: 'Zephyrine', Count: 0}")`, and compare with 1. If the document exists but one field differs, the count comes back 0 and the failure does not say which field is wrong or what it holds. Writing is just as narrow. A subscriber whose LastContact must move after it has been created, or a document of a collection the driver has no type for, cannot be set up at all.

I want a listing method that mirrors `Firestore`. It returns one "{field=value, ...}" line per matching document, takes the same JSON filter syntax as `Count`, and joins the lines with "\n" as `Firestore` and `Sql` already do. Because tests compare whole strings, the output must be stable. So I sort explicitly, defaulting to `{_id: 1}`, and let the caller name the fields to show. When fields are named they appear in the caller's order, whatever order the document stores them in. When none are named, every element except `_id` is shown. `_id` usually holds a generated ObjectId that changes from run to run, much as `Firestore` hides "Created". A named field that a document lacks shows as "(missing)", so an absent field cannot be mistaken for an empty string.

The signature is `Documents(collection, filterJson = "{}", sortJson = "{_id: 1}", params string[] fields)`. C# allows a params array after optional parameters. A caller who wants fields must still pass the filter and sort, and I accept that for the sake of a readable call.

Values need their own formatting. Handing back `BsonDocument` objects across the domain boundary would mean marshalling driver types, and text is what every other method here returns. The existing `Show` is built around DTOs. A `BsonDocument` would fall into its `IEnumerable` case and print raw `BsonElement` texts, so I add a separate `ShowBson` rather than bend `Show`. Strings print bare, like `Show` does for strings. Null prints "null", again like `Show`. Dates print as UTC "yyyy-MM-dd HH:mm:ss" in the invariant culture, so the machine's time zone and culture cannot change the text. Nested documents print in braces and arrays print as "[a; b]", recursively, matching `Show`'s list style. Anything else falls back to `BsonValue.ToString()`. Numbers and booleans therefore come out plainly, and GUID binaries come out in the driver's own UUID notation.

For example, take a SearchCache document with Identifier2 "Zephyrine" and Count 0. Calling `Documents("SearchCache", "{Identifier2: 'Zephyrine'}", "{_id: 1}", "Identifier2", "Count")` gives "{Identifier2=Zephyrine, Count=0}". Asking for a field "Nope" as well gives "{Identifier2=Zephyrine, Count=0, Nope=(missing)}". With no match the result is "", the same empty text `Firestore` returns for a prefix that matches no documents. The count check against the same filter still returns what it returns today, because `Count` is untouched.

For writing, an `Insert(collection, json)` parses the JSON and inserts it as a `BsonDocument`. The driver assigns an ObjectId `_id` when the JSON has none, and the method returns the `_id` through `ShowBson`, so a test can refer to the document later. An `Update(collection, filterJson, updateJson)` runs `UpdateMany` with the parsed filter and update document and returns the modified count. That follows `Delete`, which returns `DeletedCount`. Both rely on the driver's implicit conversions from `BsonDocument` to filter and update definitions, the same way `Count` and `DeleteMany` already pass a parsed document.

I considered adding typed readers next to `AddSubscriber`, one per collection. That would repeat the problem for every new collection and still need its own formatting. A JSON-in, text-out pair fits the existing filter-based methods better. The typed helpers stay as they are, since tests rely on the exact `Subscriber` and `ProfileResults` shapes they write.

Edge cases: a bad filter, sort or update JSON throws from `BsonDocument.Parse`, exactly as `Count` and `Delete` do now. Calling `Update` without operators such as `$set` is rejected by the server, and I leave that error to surface. Empty arrays print "[]" and empty nested documents print "{}". The class summary says the driver "reads and writes the service's MongoDB collections", which is still true but vague, so I make it say that documents can be counted, listed, inserted, updated and deleted.

A test should pin down the field order when fields are named, the "(missing)" marker, the hiding of `_id` when no fields are named, and the date text for a value written by `Insert`. An insert of "{A: 1, B: 'x'}" into a scratch collection, then `Documents` with no fields, should give "{A=1, B=x}". `Update` with `{$set: {A: 2}}` should return 1 and change that line to "{A=2, B=x}".

@@ -20,8 +20,9 @@
     /// <summary>
     /// Runs GuestProfileService's operations inside the site's application domain (SiteDomain): each call on a
     /// new service instance whose ServiceStack request carries the given Authorization header. Requests are
-    /// built from "Property=value" texts and results come back as short texts; also reads and writes the
-    /// service's MongoDB collections, the Firestore stand-in and the SQL databases named in web.config.
+    /// built from "Property=value" texts and results come back as short texts; also counts, lists, inserts,
+    /// updates and deletes documents of the service's MongoDB collections, reads the Firestore stand-in and
+    /// runs SQL on the databases named in web.config.
     /// </summary>
     public class GuestProfileServiceDriver : MarshalByRefObject
     {
@@ -98,10 +99,36 @@
             return Mongo().GetCollection<BsonDocument>(collection).Count(BsonDocument.Parse(filterJson)); // the count command (no aggregate)
         }
 
+        /// <summary>
+        /// Documents of a collection of the service's MongoDB database matching a filter, in the order of <paramref name="sortJson"/>,
+        /// as "{field=value, ...}" lines; only <paramref name="fields"/> (in that order, "(missing)" where absent) when given, else all but _id.
+        /// </summary>
+        public string Documents(string collection, string filterJson = "{}", string sortJson = "{_id: 1}", params string[] fields)
+        {
+            var docs = Mongo().GetCollection<BsonDocument>(collection).Find(BsonDocument.Parse(filterJson)).Sort(BsonDocument.Parse(sortJson)).ToList();
+            return string.Join("\n", docs.Select(d => "{" + string.Join(", ", fields.Length == 0
+                ? d.Elements.Where(e => e.Name != "_id").Select(e => e.Name + "=" + ShowBson(e.Value))
+                : fields.Select(f => f + "=" + (d.Contains(f) ? ShowBson(d[f]) : "(missing)"))) + "}"));
+        }
+
         /// <summary>Deletes the documents of a collection of the service's MongoDB database matching a filter.</summary>
         public long Delete(string collection, string filterJson)
         {
             return Mongo().GetCollection<BsonDocument>(collection).DeleteMany(BsonDocument.Parse(filterJson)).DeletedCount;
+        }
+
+        /// <summary>Inserts a document given as JSON into a collection of the service's MongoDB database; returns its _id.</summary>
+        public string Insert(string collection, string json)
+        {
+            var doc = BsonDocument.Parse(json);
+            Mongo().GetCollection<BsonDocument>(collection).InsertOne(doc);
+            return ShowBson(doc["_id"]);
+        }
+
+        /// <summary>Applies an update (e.g. "{$set: {...}}") to the documents of a collection matching a filter; returns how many changed.</summary>
+        public long Update(string collection, string filterJson, string updateJson)
+        {
+            return Mongo().GetCollection<BsonDocument>(collection).UpdateMany(BsonDocument.Parse(filterJson), BsonDocument.Parse(updateJson)).ModifiedCount;
         }
 
         static IMongoDatabase Mongo()
@@ -173,5 +200,18 @@
                 default: return o.ToString();
             }
         }
+
+        static string ShowBson(BsonValue v)
+        {
+            switch (v.BsonType)
+            {
+                case BsonType.Null: return "null";
+                case BsonType.String: return v.AsString;
+                case BsonType.DateTime: return v.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                case BsonType.Document: return "{" + string.Join(", ", v.AsBsonDocument.Elements.Select(e => e.Name + "=" + ShowBson(e.Value))) + "}";
+                case BsonType.Array: return "[" + string.Join("; ", v.AsBsonArray.Select(ShowBson)) + "]";
+                default: return v.ToString();
+            }
+        }
     }
 }
